Building the ability's description and its menu text creates more garbage than it should. Each sentence is joined onto a string that already holds everything before it, so one tooltip at a high rank leaves several half-finished copies behind. This text is probably requested again and again while the ability menu is open, so the waste can add up to collection pauses. Please make the description of the current rank and the menu text built from it assemble without those throwaway copies. The wording, numbers, colour markup and order must stay exactly as they are at every rank.

GetDescriptiveText starts from string.Empty and grows its result with output +=. Strings are immutable, so every such statement allocates a new string and copies all the earlier text into it. With three or more points there are five of these statements, which means four partial strings are thrown away before the last one is returned. With exactly two points, the whole text is copied once more merely to add a full stop.

GetMenuText continues the same pattern on top of that result. In the expanded form with no points invested it adds the health preview, then the "Gain a" sentence, then the "Each time this occurs" sentence, each as a separate concatenation over a string that already contains the full description. How often the menu asks for this text still has to be checked. A tooltip in Unity is probably refreshed often, perhaps every frame, and there the discarded copies matter more than the cost of any single call.

A StringBuilder created inside each call is the obvious remedy, but it is a poor one here. At zero or one point the description is only two sentences, and a fresh builder with a sensibly sized buffer could allocate more than the two strings it replaces. I prefer one buffer that lives as long as the class and is emptied at the start of each use. It starts at 512 characters, which should suit text of this length, and it grows by itself if the markup makes the text longer. Formatting the percentages may still create small strings, and the returned string is of course new each time.

The buffer should be static. The class is marked System.Serializable, so an instance field could be drawn into whatever serializes these objects, and every ability object would carry its own copy. A static field avoids both. The price is that the methods cannot run on two threads at once. GetMenuText already reads PlayerPrefs, which belongs on Unity's main thread, and the description is probably requested from there too, so I accept that.

Sharing one buffer between two methods, one of which calls the other, needs care. GetMenuText calls GetDescriptiveText first and keeps the returned string, and only afterwards empties the buffer for its own use, so the description is already safe in its own string. Emptying at the start rather than at the end also means that a call interrupted by an exception leaves nothing behind for the next one. I set Length to 0 instead of calling Clear, because that works on older Unity runtimes as well. I keep the call to GetDescriptiveText rather than writing the description straight into the menu's buffer. That costs one string, but any class that overrides the description still has its version respected.

The menu branches deserve attention because not all of them need the buffer. The short form makes a single join with abilityPreviewToggleText, and a plain concatenation is already the cheapest way to do that. In the expanded form with two or more points there is nothing to add, and today the description is returned as it stands. Running it through a buffer would add a copy, so the buffer is only touched below two points. The health preview sits inside that condition, which is sound because fewer than one point is also fewer than two.

Take two points with _hpBoost at 0.10f. The present lines end with "boost your maximum health ", lC, "10%", lCe and ".", and the new lines append the same pieces in the same order. They produce one string where the present ones produce four. With no points and the expanded preference set, the present code goes through five joins across both methods. The new code makes two full strings, the description and the menu text, with the same characters in them.

A test should pin the exact output of both methods for zero, one, two and three points, with the EXPANDED_ABILITY_TIPS preference at 0 and at 1. It should also call them twice in a row and on two ability objects alternately, since leftover buffer content is the one new mistake this approach could allow. Numbers appended as float or int are formatted with the current culture, as they are in concatenation, so "5%" stays "5%" for a dmgBoost of 0.05f. SoldierTrees refers to the class only through typeof, and that is unaffected.

@@ -6,6 +6,7 @@
  * preview later ones. Rank 2 adds a max-health boost, and rank 3 adds a chance to survive a
  * killing blow that drops each time it triggers.
  */
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -28,6 +29,12 @@
     int deathblowResistDisplay;
     int deathblowResist;
     int deathblowResistDrop;
+
+    /// <summary>
+    /// Shared by the text methods so that rebuilding a tooltip leaves no partial strings behind.
+    /// Each use empties it first. Main thread only.
+    /// </summary>
+    static readonly StringBuilder _textBuffer = new StringBuilder(512);
 
     public Ability_Defiance(){
         _triggerChance = 100;
@@ -131,7 +138,7 @@
     }
 
     public override string GetDescriptiveText(){
-        string output = string.Empty;
+        _textBuffer.Length = 0;
 
         string damagePhrase = "a little";
 
@@ -145,50 +152,51 @@
             damagePhrase = "very";
 
 
-        output += "Being damaged makes you " + damagePhrase + " angry, boosting damage you deal " + 
-            lC + Mathf.Round(dmgBoost * 100) + "%" + lCe + " for 1 turn. ";
-        output += "If an enemy affected by your " + tauntWord + " attacks you, the damage of their attack is reduced " + 
-            lC + Mathf.Round(_dmgReduction * 100) + "%" + lCe + ".";
+        _textBuffer.Append("Being damaged makes you ").Append(damagePhrase).Append(" angry, boosting damage you deal ")
+            .Append(lC).Append(Mathf.Round(dmgBoost * 100)).Append("%").Append(lCe).Append(" for 1 turn. ");
+        _textBuffer.Append("If an enemy affected by your ").Append(tauntWord).Append(" attacks you, the damage of their attack is reduced ")
+            .Append(lC).Append(Mathf.Round(_dmgReduction * 100)).Append("%").Append(lCe).Append(".");
 
         if(PointsInvested() >= 2){
-            output += "\n\nWhen combat begins, auto-injectors in your suit boost your maximum health " + lC + Mathf.Round(_hpBoost * 100) + "%" + lCe;
+            _textBuffer.Append("\n\nWhen combat begins, auto-injectors in your suit boost your maximum health ").Append(lC).Append(Mathf.Round(_hpBoost * 100)).Append("%").Append(lCe);
 
             if(PointsInvested() >= 3){
-                output += " and you have a " + lC + deathblowResistDisplay + "%" + lCe + " chance to survive being killed with 1 health.";
-
-                output += "\n\nEach time you evade death, this chance is reduced " + lC + deathblowResistDrop + "%" + lCe + " for the remainder of the mission.";
+                _textBuffer.Append(" and you have a ").Append(lC).Append(deathblowResistDisplay).Append("%").Append(lCe).Append(" chance to survive being killed with 1 health.");
+
+                _textBuffer.Append("\n\nEach time you evade death, this chance is reduced ").Append(lC).Append(deathblowResistDrop).Append("%").Append(lCe).Append(" for the remainder of the mission.");
             }
             else
-                output += "."; //no deathblow resist, finish the sentence
-        }
-
-
-        return output;
+                _textBuffer.Append("."); //no deathblow resist, finish the sentence
+        }
+
+
+        return _textBuffer.ToString();
     }
 
     public override string GetMenuText(){
-        string output = GetDescriptiveText();
-        string usedAbilityPref;
+        string usedAbilityPref = GetDescriptiveText();
 
         // PlayerPrefs.GetInt returns 0 when the key is missing, so the short form with the toggle
         // hint is the default.
         if(PlayerPrefs.GetInt("EXPANDED_ABILITY_TIPS") == 0){
-            output += abilityPreviewToggleText;
-            usedAbilityPref = output;
+            usedAbilityPref += abilityPreviewToggleText;
         }
         else{
             // Previews are listed only for ranks not yet reached: the health boost below 1 point
             // and the survival chance below 2.
-            if(PointsInvested() < 1)
-                output += "\n" + _rankTwoTextPreview + lG + "When combat begins, auto-injectors in your suit boost your maximum health " + Mathf.Round(_hpBoost * 100) + "%" + lCe;
-
             if(PointsInvested() < 2){
-                output += "\n" + _rankThreeTextPreview + lG + "Gain a " + deathblowResistDisplay + "% chance to survive death. ";
-
-                output += "Each time this occurs, the chance is reduced " + deathblowResistDrop + "%." + lCe;
+                _textBuffer.Length = 0;
+                _textBuffer.Append(usedAbilityPref);
+
+                if(PointsInvested() < 1)
+                    _textBuffer.Append("\n").Append(_rankTwoTextPreview).Append(lG).Append("When combat begins, auto-injectors in your suit boost your maximum health ").Append(Mathf.Round(_hpBoost * 100)).Append("%").Append(lCe);
+
+                _textBuffer.Append("\n").Append(_rankThreeTextPreview).Append(lG).Append("Gain a ").Append(deathblowResistDisplay).Append("% chance to survive death. ");
+
+                _textBuffer.Append("Each time this occurs, the chance is reduced ").Append(deathblowResistDrop).Append("%.").Append(lCe);
+
+                usedAbilityPref = _textBuffer.ToString();
             }
-
-            usedAbilityPref = output;
         }
 
         return usedAbilityPref;
